Vanish can hang the combat turn when no free cell is nearby. If the cell the user left is taken and none of its neighbours is free and valid, the fallback search only ever steps to the first neighbour and tries again. That walk can bounce between the same few cells forever, or fail on a cell with no neighbours. The fallback should widen outward around the old cell until it finds the nearest free, valid cell, and it should always finish. If nothing is free at all, the user should be put back where it vanished instead of staying off-screen.

When no party member has a free, valid neighbour, the fallback is a `while (newCell == null)` loop. If `OldCell` is not taken, it is used. Otherwise its neighbours from `GetNeighbours(true)` are scanned for one that is not taken and has `ValidHexInCombat`. If none qualifies, `OldCell` is overwritten with `goodNeighbours[0]` and the loop runs again. There is no record of where the walk has been. The first neighbour of a cell's first neighbour can easily be the cell itself, and then the loop alternates between two occupied cells without end, freezing the turn. If `GetNeighbours(true)` ever returns an empty list, `goodNeighbours[0]` throws. The warning after the loop can never fire, because the loop only exits once `newCell` is set.

What's wanted is a search that grows outward from the vacated cell and is guaranteed to end. I will do a breadth-first walk with a `Queue<Cell>` frontier and a `HashSet<Cell>` of visited cells. Both come from `System.Collections.Generic`, which the file already imports. Each cell is enqueued at most once, so the walk ends after at most every reachable cell. The first free, valid cell found is also one of the closest to where the user vanished, which fits an ability meant to drop the unit back into the fight nearby.

I considered keeping the single-step walk and just adding a visited set or a step cap. A visited set on a chain that always follows the first neighbour would stop the cycle, but it would give up at the first dead end even when free cells exist one ring further out. A step cap leaves the result depending on an arbitrary number. The breadth-first version matches the existing order for the common case and handles the rest properly.

I keep the existing rule for the starting cell. It is reused if it is not taken, with no `ValidHexInCombat` check, just as now. Cells reached from it still need both conditions. Taken or invalid cells are still enqueued so the search can move past them, as the old walk moved past an occupied first neighbour. Ring one is checked in the order `GetNeighbours(true)` returns. So whenever the old loop found a cell on its first pass, the new search returns the same cell.

Because the search no longer moves `OldCell`, the field now always means the cell the user left. Its summary comment says the fallback may reassign it, so that comment has to change. The header comment also describes the fallback loosely and should say the nearest free cell around the old one is used.

When the whole reachable area is full, the warning finally becomes reachable. Today, even if it fired, the next line would set `Cell` to null and `SetOccupiedObject` would fail on it, leaving the unit parked at x = -5000. As a last resort I return the user to `OldCell` after logging. Sharing an occupied cell is bad, but better than a lost unit or a hang, and it is the cell the user legitimately held moments earlier.

Example: the old cell is taken and all six of its neighbours are taken. Today the loop moves to the first neighbour N0, finds it taken, and scans N0's neighbours. If those are all taken too, it moves to N0's first neighbour. If that is the old cell again, it repeats forever. With the new search, ring one is marked visited, then every neighbour of every ring-one cell is examined. The first free, valid cell two steps out is chosen, or, if the whole reachable area is full, the warning is logged and the user returns to the old cell.

A test should cover three setups. In the first, every neighbour of the old cell is occupied and a free cell two steps out is picked. In the second, two cells are each other's first neighbour and both are occupied, and the call returns instead of looping. In the third, no free cell exists and the user ends up on its old cell instead of off-grid. The existing check that Vanish is not used twice in a row is unaffected, since DoSkill and the cooldown stay as they are.

@@ -3,16 +3,15 @@
  * schedules DoAnimation. DealDamage then blinds adjacent good-guy units for 1 and clears the flank
  * state. It frees the cell and parks the transform far off-screen. It then searches for a free,
  * valid cell next to the party members, taking them in most-hated order. If none has one, it falls
- * back to the old cell or cells around it. It finally re-occupies the chosen cell and calls
- * ShowHim.
+ * back to the old cell or, if that is taken, the nearest free cell found by widening outward from
+ * it. It finally re-occupies the chosen cell and calls ShowHim.
  */
 using System.Collections.Generic;
 
 public class AbilityBackstabberVanish : BaseSkill
 {
     /// <summary>
-    /// Starts as the cell the user left; the fallback loop may reassign it to step outward from
-    /// there.
+    /// The cell the user left. The fallback search widens outward from it without reassigning it.
     /// </summary>
     Cell OldCell;
     public AbilityBackstabberVanish(BaseClass c) : base(c)
@@ -79,34 +78,41 @@
         }
 
         // The old cell was vacated above, so it is reused unless something has taken it since. If
-        // it is taken, the first free, valid neighbor is used. Otherwise the search moves to the
-        // first neighbor and tries again.
-        while (newCell == null)
+        // it is taken, the search widens ring by ring around it and takes the first free, valid
+        // cell. Every cell is visited at most once, so the search ends even when nothing is free.
+        if (newCell == null && OldCell.IsTaken == false)
+            newCell = OldCell;
+
+        if (newCell == null)
         {
-            if (OldCell.IsTaken == false)
+            Queue<Cell> frontier = new Queue<Cell>();
+            HashSet<Cell> visited = new HashSet<Cell>();
+            frontier.Enqueue(OldCell);
+            visited.Add(OldCell);
+            while (newCell == null && frontier.Count > 0)
             {
-                newCell = OldCell;
-            }
-            else
-            {
-                List<Cell> goodNeighbours = OldCell.GetNeighbours(true);
-                foreach (Cell cell in goodNeighbours)
+                Cell current = frontier.Dequeue();
+                foreach (Cell cell in current.GetNeighbours(true))
                 {
+                    if (visited.Add(cell) == false)
+                        continue;
+
                     if (cell.IsTaken == false && cell.ValidHexInCombat)
                     {
                         newCell = cell;
                         break;
                     }
+
+                    frontier.Enqueue(cell);
                 }
-
-                if (newCell == null)
-                    OldCell = goodNeighbours[0];
             }
         }
 
         if (newCell == null)
         {
             UnityEngine.Debug.LogWarning("Somehow we vanish and tried to return but couldn't find a valid cell!");
+            // Last resort: return to the cell we vanished from rather than staying off-screen.
+            newCell = OldCell;
         }
 
         mLastUser.StageObject.Cell = newCell;
